The extended scroll view reports movement and edge events only from a check made shortly after each Drag or Scroll call. Any motion after that check goes unreported, including momentum after a flick and the spring back from an edge. A flick that carries the content into the bottom, for example, never raises BottomReached. Reset also never updates the stored position, so the first drag after the 0.3 s block is compared with the position from before the reset and can raise a false Moved event. The view should report movement and edges until the content settles, and a reset should not show up as movement.

At present every Drag, as long as `_allowToProcessDrag` is set, and every Scroll starts one coroutine through `DelayedStartCoroutine(ProcessDrag, 0.04f)`. That coroutine waits a short time and calls `ProcessDrag` once. `ProcessDrag` compares the transform position with `_oldPosition` using a 0.05 threshold to raise a Moved event. It then asks `panel.CalculateConstrainOffset(bounds.min, bounds.max)` whether the content is past an edge, and it limits Reached events to one per 0.5 s through `_lastTime`. The view is therefore sampled only at moments tied to input calls.

The weakness follows from that. An NGUI scroll view probably keeps moving after the last drag call, through momentum after a release and through the spring that pulls over-dragged content back inside the panel. Nothing samples during that phase. Take a flick whose last Drag leaves the content 0.02 units from its last reported position, after which momentum carries it another 0.3 units down into the bottom edge. The single `ProcessDrag` fired 0.04 s after that Drag sees a 0.02 difference, which is below the 0.05 threshold, so no Moved event fires. The constrain offset at that instant is probably still zero, so no edge event fires either. The momentum then reaches the edge and nothing ever looks again. The chat window subscribes to `BottomReached` and `MovedBottom` to decide whether it is at the bottom, so it probably misreads exactly this case.

The second problem sits in Reset. It clears `_allowToProcessDrag` for 0.3 s and calls `ResetPosition`, but `_oldPosition` is never brought up to date. Suppose the user had dragged so that the content sits 2 units above its rest position and `_oldPosition` holds that spot, and `ResetPosition` then moves the content back. Once the block ends, the first tiny drag of 0.01 units makes `ProcessDrag` see a difference of about 2 units against the stale value. That raises a Moved event in the direction of the reset jump, which is the very report the block was meant to prevent. Scroll does not check the flag at all, so a Scroll inside the 0.3 s window measures the jump right away.

The approach I want replaces "one sample per input" with one tracking loop per burst of input. Drag (while allowed) and Scroll both start tracking. If a loop is already running they only record the input frame. The loop yields one frame at a time, calls `ProcessDrag` every frame, and ends once the position has stayed equal to the previous frame's position for `TrackingIdleFrames` frames in a row, with no input in the meantime. Momentum and spring-back keep the position changing, so the loop outlives the input for as long as the content is moving, plus `TrackingIdleFrames` settled frames.

I considered keeping the per-call scheduling and simply adding more delayed samples. That still guesses how long the motion lasts, and it keeps piling up one coroutine per Drag. Drag is probably called on every pointer move, so that is many coroutines per second. Overriding the base class's frame update is the other obvious route, but UIScrollView probably has its own update and message methods, and hiding them from a subclass could break its momentum handling. A single coroutine that checks the view once per frame avoids both issues and only runs while something is happening.

Counting frames rather than seconds for the stop condition is deliberate. `Time.time` stands still at timeScale 0, so a time-based settle check could keep the loop alive forever. `yield return null` and `Time.frameCount` advance regardless. The 0.04 s initial delay is no longer needed: the first check comes one frame after the input, and the 0.05 threshold still adds small steps together because `_oldPosition` only moves when a Moved event fires.

Keeping a single loop needs some care. A plain "is tracking" flag is not enough on its own, because deactivating the GameObject kills its coroutines without running the code after the loop, and the flag would then stay set forever. I therefore have the loop stamp `_trackingFrame` every frame it runs. `StartTracking` treats the loop as alive only if `_isTracking` is set and the stamp is at most one frame old. Drag is probably called from input handling that runs before coroutines resume in a frame, so one frame of slack is needed. Several calls within the same frame see a difference of zero and do not start duplicate loops. I avoid hooking OnDisable because the base class probably defines its own, and shadowing it is risky.

The idle counter resets whenever the position changes or an input arrived within the last frame, judged by `Time.frameCount - _lastInputFrame > 1`. A Drag made in the same frame in which the loop would otherwise finish therefore keeps it alive. If the loop has already ended that frame, `_isTracking` is false and a new loop starts. Vector3 equality in Unity compares with a small tolerance, so the last tiny momentum steps count as settled.

For Reset, the delayed callback that sets `_allowToProcessDrag` again now first stores the current transform position in `_oldPosition`. While the flag is clear, a running loop skips `ProcessDrag`, keeps following the position and does not count idle frames, so it survives the block and carries on afterwards from the resynchronised position. In the 2-unit example above, the first drag after the block now compares against the post-reset position, and a 0.01 move raises nothing. One difference callers may notice is that a Scroll made within 0.3 s of Reset is no longer measured against the old spot. Its movement is absorbed into the resync, which is what the chat window calling Reset and then Scroll should want.

Sampling every frame changes how often the edge check runs, but its throttle still holds. While content sits past an edge during the spring-back, `Time.time - _lastTime > 0.5f` still allows at most one Reached event per half second, and vertical edges keep their priority over horizontal ones. The throttle comment stays accurate. The x-before-y rule for Moved events is unchanged, so when both axes pass the threshold in one sample, only the horizontal event fires.

Some comments become false or stale and need rewriting. The file header describes the delayed scheduling. The `_allowToProcessDrag` summary says Scroll "always schedules processing". The Drag comment talks about reading the position 0.04 s later. The `DelayedStartCoroutine` comment also states the real wait as delay × timeScale², yet its own example (0.04 s at timeScale 0.5 waiting 0.02 scaled seconds, which is 0.04 real seconds) shows the real wait equals the delay. Since Reset is now its only user, I restate it with Reset's 0.3 s and the correct relation.

Every line in the chat window and the players list still compiles. The events, `Reset`, `Scroll(float)` and `ScrollBarIsVisible` keep their signatures, and the new members are private.

A test should pin down four things. A flick whose momentum moves the content past the threshold after the last Drag raises the matching Moved event. Momentum that reaches the bottom raises BottomReached. The loop ends a few frames after the content settles, and a second Drag in the same frame does not start a second loop. After a Reset that moves the content, a sub-threshold drag once the block has ended raises no Moved event. Deactivating and reactivating the view mid-tracking should still let the next Drag start a fresh loop.

@@ -1,9 +1,12 @@
 /*
  * Extends the NGUI scroll view with events for the direction the content moved and for reaching an
- * edge. Each Drag (while allowed) and each Scroll schedules ProcessDrag on a coroutine after a
- * short delay. ProcessDrag compares the transform position with the stored one to raise the Moved
- * events, and uses the panel's constrain offset to raise the Reached events. Reset restores the
- * view's position and blocks drag processing briefly, so the jump is not reported as movement.
+ * edge. Each Drag (while allowed) and each Scroll starts tracking the view, unless it is tracked
+ * already. While tracking, ProcessDrag runs once per frame, so movement that goes on after the
+ * input, such as momentum or the spring back from an edge, is reported too. Tracking stops once the
+ * position has not changed for a few frames in a row after the last input. ProcessDrag compares
+ * the transform position with the stored one to raise the Moved events, and uses the panel's
+ * constrain offset to raise the Reached events. Reset restores the view's position, blocks
+ * processing briefly and then stores the new position, so the jump is not reported as movement.
  */
 #region Using Directives
 
@@ -21,20 +24,42 @@
         #region Fields
 
         /// <summary>
-        /// Reset clears this for 0.3 s. Only Drag checks it; Scroll always schedules processing.
+        /// Number of frames in a row without movement or input after which tracking stops.
+        /// </summary>
+        private const int TrackingIdleFrames = 5;
+
+        /// <summary>
+        /// Reset clears this for 0.3 s. Drag does not start tracking while it is clear; Scroll does,
+        /// but the tracking loop skips processing until it is set again.
         /// </summary>
         private bool _allowToProcessDrag = true;
 
         /// <summary>
+        /// Set while a tracking loop runs. Deactivating the object stops the loop without clearing
+        /// this, so it only counts together with a recent _trackingFrame.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// Frame of the last Drag or Scroll that started or extended tracking.
+        /// </summary>
+        private int _lastInputFrame;
+
+        /// <summary>
         /// Time of the last edge event, used to allow at most one Reached event per half second.
         /// </summary>
         private float _lastTime;
 
         /// <summary>
         /// Position at the last reported move. It changes only when a Moved event fires, so small
-        /// drags add up until they pass the threshold.
+        /// drags add up until they pass the threshold. Reset stores it again when its block ends.
         /// </summary>
         private Vector3 _oldPosition;
+
+        /// <summary>
+        /// Frame in which the tracking loop last ran.
+        /// </summary>
+        private int _trackingFrame;
 
         #endregion
 
@@ -78,9 +103,9 @@
 
         private static IEnumerator DelayedStartCoroutine(Action action, float delay)
         {
-            // WaitForSeconds counts scaled time, so multiplying by timeScale makes the real wait
-            // about delay × timeScale². At timeScale 0.5, a 0.04 s delay waits 0.02 scaled
-            // seconds, which is 0.04 real seconds.
+            // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real wait
+            // at about delay. At timeScale 0.5, Reset's 0.3 s block waits 0.15 scaled seconds,
+            // which is 0.3 real seconds.
             yield return new WaitForSeconds(delay * Time.timeScale);
             action();
         }
@@ -90,8 +115,9 @@
             base.Drag();
             if (_allowToProcessDrag)
             {
-                // The position is read 0.04 s later, once the drag has moved the content.
-                StartCoroutine(DelayedStartCoroutine(ProcessDrag, 0.04f));
+                // The content may keep moving after the drag through momentum, so it is tracked
+                // frame by frame until it settles.
+                StartTracking();
             }
         }
 
@@ -99,8 +125,61 @@
 
         #region Private Methods
 
+        private void StartTracking()
+        {
+            _lastInputFrame = Time.frameCount;
+
+            // A running loop stamps _trackingFrame every frame. A stamp older than one frame means
+            // the loop was stopped with the object, so a new one is needed.
+            if (_isTracking && Time.frameCount - _trackingFrame <= 1)
+            {
+                return;
+            }
+
+            _isTracking = true;
+            _trackingFrame = Time.frameCount;
+            StartCoroutine(TrackMovementCoroutine());
+        }
+
+        private IEnumerator TrackMovementCoroutine()
+        {
+            Vector3 lastPosition = transform.position;
+            int idleFrames = 0;
+
+            // Frames are counted instead of time, so the loop also ends when timeScale is 0.
+            while (idleFrames < TrackingIdleFrames)
+            {
+                yield return null;
+                _trackingFrame = Time.frameCount;
+
+                if (!_allowToProcessDrag)
+                {
+                    // Reset is moving the view; the jump must not count as movement.
+                    lastPosition = transform.position;
+                    idleFrames = 0;
+                    continue;
+                }
+
+                ProcessDrag();
+
+                if (transform.position == lastPosition && Time.frameCount - _lastInputFrame > 1)
+                {
+                    idleFrames++;
+                }
+                else
+                {
+                    idleFrames = 0;
+                    lastPosition = transform.position;
+                }
+            }
+
+            _isTracking = false;
+        }
+
         private void ProcessDrag()
         {
+            // Runs once per frame while the view is tracked.
+
             // A change of more than 0.05 world units on x counts as movement: a larger x raises
             // MovedLeft and a smaller x raises MovedRight.
             if (Math.Abs(transform.position.x - _oldPosition.x) > 0.05f)
@@ -166,7 +245,7 @@
         public override void Scroll(float delta)
         {
             base.Scroll(delta);
-            StartCoroutine(DelayedStartCoroutine(ProcessDrag, 0.04f));
+            StartTracking();
         }
 
         /// <summary>
@@ -178,7 +257,12 @@
             if (NGUITools.GetActive(this))
             {
                 _allowToProcessDrag = false;
-                StartCoroutine(DelayedStartCoroutine(() => _allowToProcessDrag = true, .3f));
+                StartCoroutine(DelayedStartCoroutine(() =>
+                {
+                    // Moves made during the block, including the reset itself, are not reported.
+                    _oldPosition = transform.position;
+                    _allowToProcessDrag = true;
+                }, .3f));
                 ResetPosition();            
             }
         }
